Moving a file or folder into V-Drive fails when the devices folder is set up but has no V-Drive subfolder yet. The first move should work without anyone creating that subfolder by hand. A devices folder that does not itself exist should not be created for this.

MoveItemWithRetry builds its target by joining DevicesFolderPath, "V-Drive" and the name of the source, and then sets up the move flags. Nothing between those steps checks that the V-Drive folder is there. MoveFileEx does not create missing parent folders, and neither MOVEFILE_COPY_ALLOWED nor MOVEFILE_WRITE_THROUGH changes that. With a fresh devices folder, a plain move therefore fails with Win32 error 3, path not found, although the settings are correct.

I want the folder ensured at the point where the path is built, since every file or folder move that goes through a single MoveFileEx call depends on it. Reacting to error 3 after a failed call would be the alternative, but that code also covers a wrong devices folder, so I would need the same check anyway. A small helper, EnsureVDriveFolder, can return the folder path and create it on the way. It creates only when the devices folder exists: a mistyped or disconnected location should not quietly turn into a new folder tree that swallows the user's files.

Take C:\in\a.txt with devices folder D:\dev, which exists but is empty. Today the target is D:\dev\V-Drive\a.txt and the move fails because D:\dev\V-Drive is missing. With the helper, the target is the same string, but the folder exists before the move starts. If D:\dev is missing too, the helper creates nothing and the path comes out as it does now.

The missing-source return comes earlier, so such a call still creates nothing. CreateDirectory accepts an existing folder, so two moves starting together are safe. If creation is refused, its exception is raised inside the same try as the missing-setting one. A move that fails later can leave an empty V-Drive behind, which I accept. If a watcher covers the devices folder, it probably sees the new folder appear, so its handler should be checked. Tests should pin down the first move into an empty devices folder, a move with V-Drive already present, and a missing devices folder staying missing after a single-file move.

@@ -69,8 +69,8 @@
                 {
                     return;
                 }
-                string vDrivePath = _appDataContext.UserSettings?.DevicesFolderPath ?? throw new InvalidOperationException("UserSettings or DevicesFolderPath is not set.");
-                vDrivePath = Path.Combine(Path.Combine(vDrivePath, "V-Drive"), Path.GetFileName(sourcePath));
+                string devicesFolder = _appDataContext.UserSettings?.DevicesFolderPath ?? throw new InvalidOperationException("UserSettings or DevicesFolderPath is not set.");
+                string vDrivePath = Path.Combine(EnsureVDriveFolder(devicesFolder), Path.GetFileName(sourcePath));
                 var flags = MoveFileFlags.MOVEFILE_COPY_ALLOWED | MoveFileFlags.MOVEFILE_WRITE_THROUGH;
                 if (overwrite)
                     flags |= MoveFileFlags.MOVEFILE_REPLACE_EXISTING;
@@ -139,6 +139,21 @@
             }
         }
         /// <summary>
+        /// The V-Drive folder is created when it is missing, because MoveFileEx does not create
+        /// parent folders. A missing devices folder is left alone here, so that a single move to a
+        /// wrong or disconnected location still fails.
+        /// </summary>
+        private static string EnsureVDriveFolder(string devicesFolder)
+        {
+            string vDriveFolder = Path.Combine(devicesFolder, "V-Drive");
+            if (Directory.Exists(devicesFolder))
+            {
+                Directory.CreateDirectory(vDriveFolder);
+            }
+            return vDriveFolder;
+        }
+
+        /// <summary>
         /// Only these four codes are retried. Every other failure code is final at once.
         /// </summary>
         static bool IsTransientError(int error)
